A sale card stops halfway through its setup when its product data or its prefab has a small mistake. An iapType that is not a number throws, and so does one unassigned entry among the hint or remove-ads markers. The markers not yet reached then keep whatever state they had, and the exception does not say which product or marker is at fault. Such a mistake should be reported with the product id and the offending value or slot, and the rest of the card should still be set up. Cards with correct data must look as they do today.

The setup of a sale card ends with two decisions: whether the hint markers are shown, and whether the remove-ads markers are shown. The first depends on iapType, which arrives as a string and goes straight through int.Parse. The comment above that line already admits that anything but a numeric string throws. The second decision comes after it, so a bad iapType also prevents the remove-ads markers from being set, although they depend only on isRemoveAds and have nothing to do with the type.

The marker loops have the same weakness. Each one calls SetActive on every entry of an array that is filled by hand in the inspector, where leaving a slot empty is an easy slip. The first empty slot ends the loop with an exception, the later entries are never touched, and if it happens among the hint markers the remove-ads markers are skipped as well. In both cases the cause is a local mistake that is allowed to stop unrelated work, and the message left behind names neither the product nor the slot.

Take a card whose iapType is "hint". Today int.Parse throws a FormatException, neither marker group is set, and both stay in whatever state the prefab gave them, so the card may advertise something the product does not offer. With the new behaviour the log says that iapType 'hint' is not a number, together with the product id; the hint markers are switched off, and the remove-ads markers follow isRemoveAds as usual. A null iapType, which throws today too, takes the same path and appears as an empty pair of quotes in the message.

For the second case, take three hint markers with the middle one unassigned. Now the marker at index 0 is set, index 1 throws, and index 2 is never reached. Afterwards indexes 0 and 2 are both set, and the log names freeHintObjects[1] and the product. That is enough for whoever maintains the prefab to go directly to the slot instead of working back from a stack trace.

I considered catching the parse exception and rethrowing it with a better text. That would improve the message but still leave the card half built, which is the part a player sees. Wrapping the whole setup in one catch has the same flaw and would also hide mistakes I have not thought about. Using int.TryParse handles exactly the inputs that int.Parse rejects, including numbers too large for an int, and leaves every accepted string with the same value. For an unreadable type I choose hidden hint markers, because showing them would promise hints on no evidence.

The type check becomes a small question of its own, answered true only for e_Promotion_FreeHint and e_Promotion_HalfHint, so Initialize keeps a single line for it. A numeric value that matches neither of the two still hides the markers without any log entry, as it does now; it is readable, and an ordinary non-hint product looks the same from here. The two loops differ only in their array, so one shared loop that is told the field name avoids writing the check and the message twice. I use Debug.LogError rather than a warning, since these situations are exceptions today and should stay just as noticeable.

The one difference a caller can notice is that Initialize no longer throws for these two mistakes. ShopSubscriptionItem derives from this class, so it gains the same tolerance wherever it uses this setup. I should still check that nothing relies on the exception to drop a broken card from the shop, though that seems unlikely. An array that is itself null is left alone: Unity gives a serialized array an empty value, so an untouched field simply has nothing to loop over.

Tests should pin down a non-numeric and a null iapType, each with hint markers off, remove-ads markers matching isRemoveAds, and one error containing the product id. Another should place an empty slot between two assigned markers, once per group, and check that both neighbours are set and that the message carries the right field and index. A valid hint type and a valid non-hint type should confirm that correct cards log nothing and look unchanged. The comment at the top and the one about parsing have to match the new behaviour too.

@@ -3,6 +3,8 @@
  * its remove-ads markers. A successful purchase also advances the promotion popup progress when
  * the bought product is the next promoted item. Click reports are sent only for cards whose
  * isShopItem flag is false.
+ * An unreadable iapType or an empty marker slot is logged with the product id, and the rest of
+ * the card is still set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,37 +32,54 @@
             textPercentMore.text = iapItem.percentMore;
         }
 
-        // iapType holds a numeric string; int.Parse throws on anything else.
-        IapType iapType = (IapType)int.Parse(iapItem.iapType);
-        if (iapType == IapType.e_Promotion_FreeHint || iapType == IapType.e_Promotion_HalfHint)
-        {
-            SetHintObjectActive(true);
-        }
-        else
-        {
-            SetHintObjectActive(false);
-        }
+        SetHintObjectActive(IsHintPromotion());
 
         // The remove-ads markers are shown only when isRemoveAds is false.
         SetRemoveAdsObjectActive(!isRemoveAds);
     }
 
 
+    // iapType holds a numeric string; anything else is reported and counts as no hint promotion.
+    bool IsHintPromotion()
+    {
+        int typeValue;
+        if (!int.TryParse(iapItem.iapType, out typeValue))
+        {
+            Debug.LogError(string.Format("Sale card for product '{0}': iapType '{1}' is not a number, hint markers are hidden.",
+                iapItem.productId, iapItem.iapType));
+            return false;
+        }
+
+        IapType iapType = (IapType)typeValue;
+        return iapType == IapType.e_Promotion_FreeHint || iapType == IapType.e_Promotion_HalfHint;
+    }
+
     void SetHintObjectActive(bool active)
     {
-        for (int i = 0; i < freeHintObjects.Length; i++)
-        {
-            freeHintObjects[i].SetActive(active);
-        }
+        SetMarkersActive(freeHintObjects, "freeHintObjects", active);
     }
 
     void SetRemoveAdsObjectActive(bool active)
     {
-        for (int i = 0; i < removeAdsObjects.Length; i++)
+        SetMarkersActive(removeAdsObjects, "removeAdsObjects", active);
+    }
+
+    // An empty slot is reported and skipped, so the remaining markers are still set.
+    void SetMarkersActive(GameObject[] markers, string fieldName, bool active)
+    {
+        for (int i = 0; i < markers.Length; i++)
         {
-            removeAdsObjects[i].SetActive(active);
+            if (markers[i] == null)
+            {
+                Debug.LogError(string.Format("Sale card for product '{0}': {1}[{2}] is not assigned, marker skipped.",
+                    iapItem.productId, fieldName, i));
+                continue;
+            }
+
+            markers[i].SetActive(active);
         }
     }
+
     protected override void OnPurchaseSucceed(IapItem item)
     {
         base.OnPurchaseSucceed(item);
